In the Unity inspector, a style tag collection makes people open two foldouts: the field's own, then a "Data" level that means nothing to them. The inspector also accepts the same style name twice without comment, although adding from code refuses duplicates. Show the names directly under the field's own label, and make a repeated name noticeable there, so that lists are quicker to edit and mistakes get spotted.

StyleTagCollection is a serializable class that keeps its names in a private serialized list, `_data`. Nothing next to that field says how it should look, so Unity probably falls back to its default display: a foldout for the collection, and inside it another foldout whose title "Data" is derived from the field name. That second level is an implementation detail leaking into the interface. The header comment also says that `Add` rejects duplicate names, but typing into the serialized list never goes through `Add`, so the inspector can hold a state that code cannot create through that method.

I want the presentation to live beside the field it presents, so I nest a small property drawer in the class, right under `_data`. Renaming the field or marking it with an attribute would not remove the extra level, and a rename would also put saved assets at risk. The drawer looks up `_data` by its serialized name and hands it to the regular property field with the label of the owning field. Adding, removing and typing entries therefore still go through Unity's own list control, and the stored layout is untouched. Everything that needs `UnityEditor`, including the using directive, sits behind `UNITY_EDITOR`, because that namespace is not available in player builds.

For repeats I only inform. Deleting or refusing an entry while somebody is typing would be hostile, since a half-typed name can briefly equal another one. A help box is the obvious alternative, but it would make the control taller and shorter as the text changes. Appending the repeated name to the label keeps the height calculation down to the list alone, and the hint stays readable while the list is collapsed. The original tooltip is carried over into the new label.

Take a field called `styles` holding "title", "body", "title". By default the inspector shows Styles, then Data, then the three entries, with no hint. With the drawer it shows "Styles (repeated: title)" with the entries directly beneath. With only "title" and "body" the label is plain "Styles". An empty list never enters the loop and also keeps its plain label. Two blank entries count as a repeat and give an empty name after the colon, which is acceptable because they are indeed equal. The comparison is exact, so "Title" and "title" are different names. Only the first repeat found is mentioned; fixing it brings up the next one.

One small visible side effect is that the foldout now follows the expanded state of the inner list, so a collection that was open may appear closed the first time. I still have to check that no other drawer is registered for this type, because two would compete. An editor test can pin down that the reported height equals that of the `_data` property, with and without a repeat; the label itself is best checked by eye in the inspector, using the two lists above.

@@ -2,11 +2,15 @@
  * Serializable list of style names exposed as StyleTag objects. One Enumerator, built on first
  * access, creates the tags lazily and caches one per string, so reading the same name twice
  * returns the same instance. Count, the indexer and enumeration all read the live list, so changes
- * from Add, which rejects duplicate names, and Remove show up at once.
+ * from Add, which rejects duplicate names, and Remove show up at once. The inspector lists the
+ * names directly under the field's label, and the label points out a name entered twice.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Sh.UnityUI
 {
@@ -14,6 +18,38 @@
     public class StyleTagCollection : IEnumerable<StyleTag>
     {
         [SerializeField] private List<string> _data;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws _data under the label of the owning field, without a foldout level of its own.
+        /// The first repeated name, if any, is appended to that label.
+        /// </summary>
+        [CustomPropertyDrawer(typeof(StyleTagCollection))]
+        private class Drawer : PropertyDrawer
+        {
+            public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+            {
+                return EditorGUI.GetPropertyHeight(property.FindPropertyRelative("_data"), label, true);
+            }
+
+            public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+            {
+                var data = property.FindPropertyRelative("_data");
+                var seen = new HashSet<string>();
+                for (int i = 0; i < data.arraySize; i++)
+                {
+                    string name = data.GetArrayElementAtIndex(i).stringValue;
+                    if (seen.Add(name))
+                        continue;
+
+                    label = new GUIContent(label.text + " (repeated: " + name + ")", label.tooltip);
+                    break;
+                }
+
+                EditorGUI.PropertyField(position, data, label, true);
+            }
+        }
+#endif
 
         /// <summary>
         /// Created on first use and kept for the collection's lifetime. It refers to _data itself
